For dut_trk and dut_abs arrays, the array scaling block multiplies PhaseValue by the same factor as NumericValue. Correcting an amplitude by 2 therefore also doubles every phase, and there is no way to leave the phases alone or convert their unit separately.

Please allow an optional PhaseFactor element in the block's configuration that applies to PhaseValue only. Blocks without it must produce the same results as today, and saving them must not add anything to the stored XML. A PhaseFactor that is not a finite number should be refused with an error when the block is configured.

The block has a single number to work with, ScalingFactor, which the configuration supplies as Factor and which defaults to 1. For most value types that is enough, because only NumericValue is multiplied. For dut_trk and dut_abs, the loop multiplies PhaseValue and NumericValue side by side, both by ScalingFactor. The comment above it even says so: both arrays are scaled by the same factor.

That is where the need comes from. A gain correction applies to a magnitude; it has no business changing the phase that goes with it. Judging by the name, PhaseValue probably holds angles, and an angle normally needs either no change at all or a unit conversion unrelated to the gain. With one shared factor, neither is possible unless the amplitude gets the same treatment.

Take a dut_trk value with NumericValue 1.5 and -3, PhaseValue 90 and 180, and a Factor of 2. The present lines give 3 and -6 for the numeric part, which is what the user asked for, and 180 and 360 for the phases, which is almost certainly not. With PhaseFactor set to 1, the new lines still give 3 and -6, and the phases stay at 90 and 180. With PhaseFactor left out, they give 180 and 360, exactly as now.

The opposite case matters too. With Factor at 1 and PhaseFactor at 0.5, the same input keeps 1.5 and -3 while the phases become 45 and 90. Today the only way to get those phases is a Factor of 0.5, which would also turn the numeric part into 0.75 and -1.5.

I considered simply no longer scaling PhaseValue, or giving the phase factor a fixed default of 1. Either might be the nicer behaviour for a new block, but it would silently change the output of every existing configuration that scales these two value types by a Factor other than 1. Someone may rely on the shared factor, for instance where both arrays hold components of the same quantity. So the absence of a phase factor has to mean "use ScalingFactor", and that state must be distinguishable from an explicit 1.

That rules out a plain double with an ordinary default. NaN could serve as a marker for "not set", but then a NaN typed into the configuration would quietly mean something else, and the field would show a strange value to anyone inspecting it. A nullable double, PhaseScalingFactor, says what is meant: either there is a value or there is none. The fallback then lives in one small private method, GetPhaseFactor, which returns the phase factor if present and ScalingFactor otherwise.

Serialization needs some care. The processing sequence maps an ArrayScalingBlock element to this class, so these blocks are read from and probably written to saved XML. Left to itself, XmlSerializer writes a null nullable element with a nil attribute, so every block without a phase factor would gain an extra element on saving. The serializer honours a public ShouldSerialize method named after the member, so ShouldSerializePhaseScalingFactor returns HasValue and the element is left out when nothing is set. It has to be named after the field, not after the XML element, or it has no effect.

In the calculation I prefer one loop per array over keeping the paired loop next to a nearly identical numeric-only one. NumericValue is treated the same for every value type, so it gets a single loop, and the type check then guards only the phase loop. Each loop carries its own factor, which makes the separation plain to read. The results for NumericValue do not depend on the order, since each element is computed only from its own input and ScalingFactor.

I keep the phase loop's bound at NumericValue.Length, and I keep the KDualArrayValue casts inside the loop. Both look like candidates for tidying, but moving the casts out would make an empty array of these types fail if it were not really a dual array, whereas today the loop body never runs for it. A PhaseValue longer than NumericValue also keeps its surplus elements as they came from the clone, as it does now. None of that belongs to this request.

The dimension check stays in front of all this. According to the header comment, a copy with a mismatched dimension is written unscaled, and since both loops sit in the else branch, the new factor does not apply there either. A phase factor configured for a value type that has no phase handling is simply ignored; refusing it during configuration is not practical, because the value type is read from the measurement itself in Calculate.

XML numbers allow NaN and INF, and either one as a phase factor would ruin every phase it touches. Configure is the right place to refuse that, following the preceding check: log an error, clear Configured and carry on to EndConfigure, which I expect to report the failure just as it does for a wrong input or output count. I deliberately leave ScalingFactor unchecked, because a block that configures today must go on doing so. Zero and negative phase factors remain allowed; blanking the phase or flipping its sign are both reasonable things to want.

The header comment and the class summary both describe the scaling, and the header would no longer be accurate once the phase can have its own factor, so they need to state the new rule. The example in the loop comment, 1.5 and -3 becoming 3 and -6, still holds for NumericValue and moves to the numeric loop.

Tests should pin down a dut_trk and a dut_abs value without PhaseFactor, giving the shared scaling, and the same values with PhaseFactor at 1, giving untouched phases next to scaled numbers. A value of another type with PhaseFactor set should come out scaled by Factor alone. A round trip through XmlSerializer should show no PhaseFactor element when none is set and the same number when one is. Finally, NaN and INF should make Configure fail, while 0 should pass. I would also check whether a schema for the configuration exists elsewhere, since it would have to learn the optional element.

@@ -1,9 +1,10 @@
 /*
  * Reads an array value from its single input register, multiplies every element by ScalingFactor
  * and writes the scaled copy to its single output register. For arrays of type dut_trk or dut_abs
- * the PhaseValue array is scaled as well. When the configured Dimension and the input's dimension
- * are both defined and differ, the copy is written unscaled and marked with the DimensionMismatch
- * value code.
+ * the PhaseValue array is scaled as well, by PhaseScalingFactor when the configuration gives one
+ * and by ScalingFactor otherwise. When the configured Dimension and the input's dimension are both
+ * defined and differ, the copy is written unscaled and marked with the DimensionMismatch value
+ * code.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,13 +18,22 @@
 {
     /// <summary>
     /// A Class that multiplies every element of an array value with a -
-    /// scaling factor.
+    /// scaling factor. The phases of a dual array value can be given a -
+    /// scaling factor of their own.
     /// </summary>
     [XmlInclude(typeof (KArrayScalingBlock))]
     public class KArrayScalingBlock : KBaseProcessingBlock
     {
         [XmlElement("Factor")]
         public double ScalingFactor = 1;
+
+        /// <summary>
+        /// Optional scaling factor for the PhaseValue array of dut_trk and dut_abs values.
+        /// When it is not set, PhaseValue is scaled by ScalingFactor, like NumericValue.
+        /// A factor of 1 keeps the phases as they are. Other value types ignore it.
+        /// </summary>
+        [XmlElement("PhaseFactor")]
+        public double? PhaseScalingFactor;
 
         [XmlElement]
         public EDimensions Dimension;
@@ -51,6 +61,14 @@
             if ((Inputs.Count != 1) || (Outputs.Count != 1))
             {
                 Logger.Error("Configure failed(). Input count or output count is invalid.");
+                Configured = false;
+            }
+
+            // XML numbers may be NaN or INF, but such a phase factor would spoil every phase.
+            if (PhaseScalingFactor.HasValue &&
+                (double.IsNaN(PhaseScalingFactor.Value) || double.IsInfinity(PhaseScalingFactor.Value)))
+            {
+                Logger.Error(string.Format("Configure failed(). PhaseFactor is not a finite number: {0}.", PhaseScalingFactor.Value));
                 Configured = false;
             }
 
@@ -96,21 +114,22 @@
                 }
                 else
                 {
-                    // These two value types are read as KDualArrayValue, and both arrays are
-                    // scaled by the same factor; a factor of 2 turns 1.5 and -3 into 3 and -6.
+                    // NumericValue is scaled alike for every value type; a factor of 2 turns 1.5
+                    // and -3 into 3 and -6.
+                    for (int i = 0; i < arMV.NumericValue.Length; i++)
+                    {
+                        arMVr.NumericValue[i] = arMV.NumericValue[i] * ScalingFactor;
+                    }
+
+                    // These two value types are read as KDualArrayValue. Their phases are scaled
+                    // by a factor of their own, which is ScalingFactor if none is configured.
                     if ((arMV.ValueType == EValueType.dut_trk) || (arMV.ValueType == EValueType.dut_abs))
                     {
+                        double phaseFactor = GetPhaseFactor();
+
                         for (int i = 0; i < arMV.NumericValue.Length; i++)
                         {
-                            ((KDualArrayValue)arMVr).PhaseValue[i] = ((KDualArrayValue)arMV).PhaseValue[i] * ScalingFactor;
-                            arMVr.NumericValue[i] = arMV.NumericValue[i] * ScalingFactor;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < arMV.NumericValue.Length; i++)
-                        {
-                            arMVr.NumericValue[i] = arMV.NumericValue[i] * ScalingFactor;
+                            ((KDualArrayValue)arMVr).PhaseValue[i] = ((KDualArrayValue)arMV).PhaseValue[i] * phaseFactor;
                         }
                     }
                 }
@@ -129,6 +148,25 @@
         }
 
         /// <summary>
+        /// Called by the XmlSerializer. Keeps the PhaseFactor element out of the XML -
+        /// when no phase factor is set.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializePhaseScalingFactor()
+        {
+            return PhaseScalingFactor.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the factor for the PhaseValue array.
+        /// </summary>
+        /// <returns></returns>
+        private double GetPhaseFactor()
+        {
+            return PhaseScalingFactor ?? ScalingFactor;
+        }
+
+        /// <summary>
         /// Specifies what should be logged with the 'Logger' messages.
         /// </summary>
         [XmlIgnore]
